How a ledger affects its master's balance is spread over pieces that have to agree by hand. The ledgers are listed in one place, and their effect is chosen elsewhere by a name match that is stricter about casing than the lookup. A ledger present in the list but not in the other place, or named with different casing, silently gets no effect. The per-owner sum taken before and after a change is also written twice. Each ledger should be declared once, names should follow one rule, and both sums should always match. Balances for today's ledgers must not change.

The heart of this module is a subtraction: the effect of the touched ledger rows after the change, minus their effect before it. For that to be trustworthy, three things have to agree: which ledgers exist, what one row of each is worth, and how those rows are added up per owner. At present each of these agreements is kept by hand.

The first one is between Libros and Efecto. Libros holds three LibroConSaldo records with the table, owner, master and balance column. Efecto then switches on libro.Libro, repeating the same three table names as string patterns, and ends in a default arm that returns null. Nothing ties the two together. If someone adds a fourth record to Libros and forgets the switch, DelLibro finds the ledger, yet Efecto answers null, which is also its answer when needed columns are missing. The omission looks like a schema difference instead of a programming mistake.

The second disagreement is about names. DelLibro trims its argument and compares with OrdinalIgnoreCase, while a switch on string constants is exact. The comment above the switch admits it: a record built by hand with different casing falls through to null. SQL Server is commonly installed with a case-insensitive collation, so such a record probably names a perfectly usable table, and treating it as having no effect is an odd outcome.

A concrete input shows it. Take a LibroConSaldo whose Libro is "puntosclientes", alias "l", and the columns PuntosNuevo and PuntosAnterior. Under the present switch no arm matches and the result is null. With the name matched the way DelLibro matches it, the result becomes (ISNULL(l.[PuntosNuevo], 0) - ISNULL(l.[PuntosAnterior], 0)), which is precisely what "PuntosClientes" already gives today.

The third agreement is between SumarAntes and the first common table expression in AplicarDiferencia. Both select the owner column and SUM of the effect, join the ledger to the keys table, drop rows with a null owner and group by owner. They differ only in the column alias, in the INTO, and in line breaks. If a future filter reached one and not the other, the difference would include rows counted on one side only, and every sync would push a wrong amount into the master. That is the worst kind of mistake here, because the balance is never recomputed from zero and the error stays.

So I want one declaration per ledger that carries everything: the LibroConSaldo, the columns without which there is no effect, and a function that writes the expression. Libros is then derived from those declarations, and Efecto looks the ledger up in the same table. A ledger cannot appear in the list without a rule, because the rule is where the list comes from.

The tempting shortcut is to put the function straight on LibroConSaldo. I decide against it. That record is public and other code holds it as a field and passes it as a parameter. A delegate inside a record takes part in its generated equality and in its ToString, and a fifth positional parameter would break anyone constructing it with four. A private record wrapping the public one keeps the public shape intact. Another option is to leave the switch and lower-case the name first, but that mends only the casing and leaves the two lists free to drift apart.

The function needs two things from Efecto: how to qualify a column with the alias, and whether a column exists. The points and wallet ledgers use only the former, since both their columns are mandatory and are checked beforehand. The supplier ledger uses both, because Activo and Concepto are optional: without Activo the condition is 1 = 1, and without Concepto the literal NULL goes to CuentasPagarSaldoCalculo.ExpresionSaldoSql. Those two fallbacks must survive exactly, so I carry that text over as it stands. The points and wallet expressions are the same subtraction over different columns, so one small helper writes both.

Static initialization order deserves care. C# runs static initializers in textual order, so the rules have to be declared above Libros. If they came after, Libros would be built from a null array and the type would fail to initialize on first use. A short comment should say so, since reordering members looks harmless. Libros stays an array behind IReadOnlyList, in the same order: points, wallet, suppliers.

For names I want a single comparison shared by DelLibro, DelMaestro and Efecto. It trims the requested table and ignores case. The explicit blank checks in the two lookups become unnecessary: a null argument stays null and a blank one trims to an empty string, and neither equals any declared table. DelLibro therefore still returns null and DelMaestro still returns an empty list for those inputs. One consequence for Efecto is that a hand-built name with surrounding spaces is recognised too, which follows from using the lookup's rule as it is. Code that obtains its ledger from DelLibro or DelMaestro gets the records with their canonical names, so it notices nothing.

Exceptions also have to hold. Efecto throws ArgumentNullException when libro is null, and that check has to come before the name is read. An unknown ledger still yields null without its columns being examined, and a known one missing a mandatory column still yields null. What changes is only the set of names accepted.

For the grouped sum, one private method can write the query, taking the name of the summed column and, optionally, the temporary table it goes into. I prefer the optional INTO over wrapping the query in a derived table, because it lets SumarAntes produce the very same text as today. In AplicarDiferencia the CTE body ends up on a single line instead of four; its clauses are identical, so SQL Server reads the same statement. The FULL JOIN after it, which covers an owner present on only one side, keeps working because the column names Dueno, Antes and Despues are kept.

A worked case for the arithmetic: a wallet row goes from SaldoAnterior 100 and SaldoNuevo 150 to SaldoAnterior 100 and SaldoNuevo 130. The sum before is 50, the sum after is 30, and the Delta is -20. Both forms of the SQL give that number, as they should; the gain is that the two sums now come from a single text and cannot disagree about which rows count.

BaseDelMaestro also sums an effect, but over all rows of an owner and without the keys of the ledger, so it is a different question and I leave it out of the shared query. Forcing it in would need a switch for the join and another for the grouping, and the helper would be harder to read than the duplication it removes.

Tests should pin that every entry in Libros yields a non-null Efecto when its mandatory columns are given, and null when any one of them is taken away. They should check that a lower-case ledger name gives the same expression as the declared one, that an undeclared name still gives null, and that a null ledger still throws. For suppliers, the four combinations of Activo and Concepto are worth fixing as text. Finally, the text of SumarAntes, once its INTO is removed and Antes is renamed to Despues, should appear inside the one from AplicarDiferencia, apart from the closing semicolon.

@@ -25,30 +25,50 @@
         string Maestro,
         string ColSaldo);
 
+    /// <summary>
+    /// Un libro con la regla de su efecto: las columnas sin las que no hay efecto y la función
+    /// que arma la expresión. La función recibe cómo escribir una columna y si el libro la tiene.
+    /// </summary>
+    private sealed record ReglaDeLibro(
+        LibroConSaldo Libro,
+        string[] Necesarias,
+        Func<Func<string, string>, Func<string, bool>, string> Expresion);
+
+    // Every ledger is declared here and nowhere else. This must stay above Libros, because static
+    // initializers run in the order they are written.
+    private static readonly ReglaDeLibro[] Reglas =
+    {
+        new(new LibroConSaldo("PuntosClientes", "IdCliente", "Clientes", "PuntosAcumulados"),
+            new[] { "PuntosNuevo", "PuntosAnterior" },
+            (col, _) => NuevoMenosAnterior(col("PuntosNuevo"), col("PuntosAnterior"))),
+        new(new LibroConSaldo("MovimientosMonedero", "IdMonedero", "Monederos", "Saldo"),
+            new[] { "SaldoNuevo", "SaldoAnterior" },
+            (col, _) => NuevoMenosAnterior(col("SaldoNuevo"), col("SaldoAnterior"))),
+        new(new LibroConSaldo("MovimientosProveedores", "IdProveedor", "Proveedores", "SaldoActual"),
+            new[] { "Monto", "TipoMovimiento" },
+            MontoSiActivo),
+    };
+
     /// <summary>Todos los libros con saldo.</summary>
-    public static IReadOnlyList<LibroConSaldo> Libros { get; } = new[]
-    {
-        new LibroConSaldo("PuntosClientes", "IdCliente", "Clientes", "PuntosAcumulados"),
-        new LibroConSaldo("MovimientosMonedero", "IdMonedero", "Monederos", "Saldo"),
-        new LibroConSaldo("MovimientosProveedores", "IdProveedor", "Proveedores", "SaldoActual"),
-    };
+    public static IReadOnlyList<LibroConSaldo> Libros { get; } = Reglas.Select(r => r.Libro).ToArray();
 
     /// <summary>El libro de una tabla, o null si esa tabla no es un libro con saldo.</summary>
     public static LibroConSaldo? DelLibro(string? tabla)
-        => string.IsNullOrWhiteSpace(tabla)
-            ? null
-            : Libros.FirstOrDefault(l => string.Equals(l.Libro, tabla.Trim(), StringComparison.OrdinalIgnoreCase));
+        => Libros.FirstOrDefault(l => EsTabla(l.Libro, tabla));
 
     /// <summary>
     /// Los libros cuyo saldo se guarda en el maestro indicado (Clientes, Monederos o
     /// Proveedores). Lista vacía si la tabla no es un maestro con saldo.
     /// </summary>
     public static IReadOnlyList<LibroConSaldo> DelMaestro(string? tabla)
-        => string.IsNullOrWhiteSpace(tabla)
-            ? Array.Empty<LibroConSaldo>()
-            : Libros
-                .Where(l => string.Equals(l.Maestro, tabla.Trim(), StringComparison.OrdinalIgnoreCase))
-                .ToList();
+        => Libros.Where(l => EsTabla(l.Maestro, tabla)).ToList();
+
+    /// <summary>
+    /// Si la tabla pedida es la del nombre dado, sin contar mayúsculas ni espacios alrededor.
+    /// Una tabla nula o en blanco no es ninguna.
+    /// </summary>
+    private static bool EsTabla(string nombre, string? tabla)
+        => string.Equals(nombre, tabla?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>La tabla temporal de las llaves del libro afectadas.</summary>
     public const string TemporalLlaves = "#sd_llaves";
@@ -57,6 +77,7 @@
     /// La expresión SQL del efecto de una fila del libro sobre el saldo, con el alias dado.
     /// null si el libro no tiene saldo o si le faltan las columnas necesarias.
     /// En proveedores, una fila inactiva no tiene efecto.
+    /// El nombre del libro se reconoce igual que en <see cref="DelLibro"/>.
     /// </summary>
     public static string? Efecto(LibroConSaldo libro, string alias,
         IReadOnlyCollection<string> columnasDelLibro)
@@ -68,28 +89,27 @@
         // alias, such as "l" in the ledger queries.
         string Col(string e) => $"{alias}.[{e}]";
 
-        // The switch compares the ledger name exactly, while DelLibro ignores case. A record built
-        // by hand with different casing falls through to null, which means no effect.
-        return libro == null ? throw new ArgumentNullException(nameof(libro))
-            : libro.Libro switch
-        {
-            "PuntosClientes" =>
-                Tiene("PuntosNuevo") && Tiene("PuntosAnterior")
-                    ? "(ISNULL(" + Col("PuntosNuevo") + ", 0) - ISNULL(" + Col("PuntosAnterior") + ", 0))"
-                    : null,
-            "MovimientosMonedero" =>
-                Tiene("SaldoNuevo") && Tiene("SaldoAnterior")
-                    ? "(ISNULL(" + Col("SaldoNuevo") + ", 0) - ISNULL(" + Col("SaldoAnterior") + ", 0))"
-                    : null,
-            "MovimientosProveedores" =>
-                Tiene("Monto") && Tiene("TipoMovimiento")
-                    ? "(CASE WHEN " + (Tiene("Activo") ? "ISNULL(" + Col("Activo") + ", 1) = 1" : "1 = 1") + " THEN "
-                      + CuentasPagarSaldoCalculo.ExpresionSaldoSql(Tiene("Concepto") ? Col("Concepto") : "NULL",
-                            Col("TipoMovimiento"), Col("Monto")) + " ELSE 0 END)"
-                    : null,
-            _ => null,
-        };
+        if (libro == null) throw new ArgumentNullException(nameof(libro));
+
+        // A record built by hand with different casing still finds its rule here.
+        var regla = Reglas.FirstOrDefault(r => EsTabla(r.Libro.Libro, libro.Libro));
+        return regla != null && regla.Necesarias.All(Tiene)
+            ? regla.Expresion(Col, Tiene)
+            : null;
     }
+
+    /// <summary>El efecto de una fila que guarda el saldo nuevo y el anterior: la resta de los dos.</summary>
+    private static string NuevoMenosAnterior(string nuevo, string anterior)
+        => "(ISNULL(" + nuevo + ", 0) - ISNULL(" + anterior + ", 0))";
+
+    /// <summary>
+    /// El efecto de una fila de proveedores, o cero si está inactiva. Activo y Concepto son
+    /// opcionales: sin Activo toda fila cuenta y sin Concepto se usa NULL.
+    /// </summary>
+    private static string MontoSiActivo(Func<string, string> col, Func<string, bool> tiene)
+        => "(CASE WHEN " + (tiene("Activo") ? "ISNULL(" + col("Activo") + ", 1) = 1" : "1 = 1") + " THEN "
+           + CuentasPagarSaldoCalculo.ExpresionSaldoSql(tiene("Concepto") ? col("Concepto") : "NULL",
+                 col("TipoMovimiento"), col("Monto")) + " ELSE 0 END)";
 
     /// <summary>La tabla temporal con el efecto anterior de cada dueño.</summary>
     public const string TemporalAntes = "#sd_antes";
@@ -133,9 +153,19 @@
     /// dueño, antes de aplicar el cambio.
     /// </summary>
     public static string SumarAntes(LibroConSaldo libro, string pkLibro, string efecto)
-        => "SELECT l.[" + libro.ColDueno + "] AS Dueno, SUM(" + efecto + ") AS Antes INTO " + TemporalAntes + " " +
+        => EfectoPorDueno(libro, pkLibro, efecto, "Antes", TemporalAntes) + ";";
+
+    /// <summary>
+    /// La consulta del efecto de las filas afectadas del libro, sumado por dueño, sin punto y
+    /// coma final. Es la misma para antes y para después, así la diferencia siempre compara las
+    /// mismas filas. Con una temporal, el resultado se guarda en ella.
+    /// </summary>
+    private static string EfectoPorDueno(LibroConSaldo libro, string pkLibro, string efecto,
+        string columna, string? temporal = null)
+        => "SELECT l.[" + libro.ColDueno + "] AS Dueno, SUM(" + efecto + ") AS " + columna + " " +
+           (temporal == null ? "" : "INTO " + temporal + " ") +
            "FROM dbo.[" + libro.Libro + "] l JOIN " + TemporalLlaves + " k ON k.Id = l.[" + pkLibro + "] " +
-           "WHERE l.[" + libro.ColDueno + "] IS NOT NULL GROUP BY l.[" + libro.ColDueno + "];";
+           "WHERE l.[" + libro.ColDueno + "] IS NOT NULL GROUP BY l.[" + libro.ColDueno + "]";
 
     /// <summary>
     /// Suma a cada saldo la diferencia entre el efecto actual de las filas afectadas y el
@@ -144,10 +174,7 @@
     /// </summary>
     public static string AplicarDiferencia(LibroConSaldo libro, string pkLibro, string pkMaestro, string efecto)
         => ";WITH d AS (\r\n" +
-           "    SELECT l.[" + libro.ColDueno + "] AS Dueno, SUM(" + efecto + ") AS Despues\r\n" +
-           "    FROM dbo.[" + libro.Libro + "] l JOIN " + TemporalLlaves + " k ON k.Id = l.[" + pkLibro + "]\r\n" +
-           "    WHERE l.[" + libro.ColDueno + "] IS NOT NULL\r\n" +
-           "    GROUP BY l.[" + libro.ColDueno + "]),\r\n" +
+           "    " + EfectoPorDueno(libro, pkLibro, efecto, "Despues") + "),\r\n" +
            "x AS (\r\n" +
            // FULL JOIN: también cuenta el dueño que solo aparece antes o solo después.
            "    SELECT COALESCE(d.Dueno, a.Dueno) AS Dueno, ISNULL(d.Despues, 0) - ISNULL(a.Antes, 0) AS Delta\r\n" +
